The row title formatting settings of the resource view cannot really be used: a value given to them is lost, cannot be read back, and carries no design-time information. Make both settings keep their values and be described and editable in the designer.

EnableRowTitleFormat and RowTitleFormat are the only route to formatted row titles in these settings, and neither does anything at present. Each has a single accessor, set{}, whose body is empty, so whatever is assigned vanishes. The comment above them admits a second gap: they have no design-time attributes, unlike the rest of the class. The header comment also passes over row titles when it lists what the class offers.

Adding the attributes alone is tempting, since that is what the comment points at, but it would not be enough. The component model skips properties without a getter when it lists them by reflection, so the property grid would still show neither member, and a description on them would go unread. I therefore turn both into automatic properties with get and set, and then give each a Description and RefreshProperties.Repaint, which the header names as the usual treatment for scalar members. A hand-written backing field would add nothing, because there is no side effect to run on assignment.

Take RowTitleFormat set to "Room {0}". Today the string is discarded, and code that tries to read it does not compile. With the new accessor, reading it returns "Room {0}". If it is never set it reads as null, and EnableRowTitleFormat reads as the default value of State; I leave both without an initializer so that no new default is invented. I do not validate the format string either, because the setter accepts anything now and should not start throwing. Whether the drawing code picks these values up still has to be checked.

Names, types and setters stay, so existing assignments compile as before, and Calendar exposes this type through its ResourceViewSettings property without needing any change. One consequence to expect is that the designer can now write these two values into form code. The comment over the pair has to be rewritten because it becomes false, and the header list should mention row titles. A test should set both members and read them back, check that an untouched RowTitleFormat is null, and confirm that TypeDescriptor lists both with non-empty descriptions.

@@ -3,7 +3,7 @@
  * the property grid. Besides the Style override that ViewSettings asks for, it groups the view's
  * appearance (weekend style, view style, grid line styles) and its three timelines as nested
  * TimelineSettings objects. It also holds options for scrolling, lanes, rows, resource sizing,
- * snapping, sub ticks and the visible part of each day. Object-valued members carry Content
+ * snapping, sub ticks, row titles and the visible part of each day. Object-valued members carry Content
  * serialization so the designer edits them in place, and most scalar members carry Repaint so the
  * grid redraws after a change.
  */
@@ -293,18 +293,24 @@
 		}
 
 		/// <summary>
-		/// EnableRowTitleFormat and RowTitleFormat have no design-time attributes, unlike the rest
-		/// of the class.
-		/// </summary>
+		/// EnableRowTitleFormat and RowTitleFormat are readable as well as writable, so the property
+		/// grid can list them. RowTitleFormat is null until it is set.
+		/// </summary>
+		[Description("Specifies whether the row titles are formatted "+
+			"according to RowTitleFormat.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public State EnableRowTitleFormat
 		{
-			set{}
-
-		}
-
+			get;
+			set;
+		}
+
+		[Description("The format string of the row titles.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string RowTitleFormat
 		{
-			set{}
+			get;
+			set;
 		}
 	}
 }
